Byte log entries always turn their bytes into text as ASCII, so UTF-8 or Latin-1 payloads reach listeners as question marks. Let callers state the text encoding when creating an entry, for reading and setting its message, rejecting a null one immediately. Entries created without one must stay ASCII.

ByteLogEntry holds a raw array and produces its Message on demand. Both accessors are tied to System.Text.Encoding.ASCII: the getter decodes the whole array with it and the setter encodes the new text with it. The only constructor takes a level, a time and the bytes, so a caller who knows the payload is UTF-8 has no way to say so. The comment in the getter already admits the consequence, that any byte above 127 shows as '?'.

The encoding is a fact about the bytes, known where the entry is created, so I want it as an extra constructor argument kept in a read-only field. Switching the fixed choice to UTF-8 would be shorter, but it would change the text existing entries give for high bytes and still be wrong for Latin-1 data. A settable property would let the encoding drift away from the array it describes. The existing three-argument constructor therefore stays and passes ASCII along, so its callers get the same results as today.

Take the bytes C3 A9, which are "é" in UTF-8. Today Message gives "??", and it still does when no encoding is named; with UTF-8 named it gives "é". The setter has to follow the same encoding, otherwise text would be stored one way and read another: assigning "é" today stores the single byte 3F, while a UTF-8 entry will store C3 A9. Plain ASCII text such as "ok" reads the same either way.

Decoding happens on read, so a null encoding would otherwise only fail once some listener asks for the text, far from the mistake. I reject it in the constructor with an ArgumentNullException. The getter still decodes the whole array and the setter still leaves ByteStart and ByteLen alone; the file log copies Bytes by those two values, so the raw output does not depend on the encoding. The comments that state ASCII as the only choice need rewording. Tests should pin the C3 A9 case under both constructors, a set-then-read round trip in UTF-8, and the null rejection.

@@ -1,6 +1,6 @@
 /*
  * Entry types that give listeners a Message: LogEntry stores a fixed string, ByteLogEntry keeps
- * bytes and decodes them as ASCII when read, and CallbackLogEntry builds the text from a callback
+ * bytes and decodes them on read, ASCII by default, and CallbackLogEntry builds it from a callback
  * on every read.
  */
 namespace LorraLin.Logging
@@ -51,19 +51,30 @@
         byte[] _bytes;
         int _byteStart = 0;
         int _byteLen = 0;
+        readonly System.Text.Encoding _encoding;
 
         public ByteLogEntry(Log.Level level, System.DateTime time, byte[] bytes)
+            : this(level, time, bytes, System.Text.Encoding.ASCII)
+        {
+        }
+
+        /// <summary>
+        /// Reads and sets Message in the given encoding; null throws here rather than in a listener.
+        /// </summary>
+        public ByteLogEntry(Log.Level level, System.DateTime time, byte[] bytes, System.Text.Encoding encoding)
             : base(level, time)
         {
+            if (encoding == null) throw new System.ArgumentNullException("encoding");
             _bytes = bytes;
+            _encoding = encoding;
         }
 
         public virtual string Message
         {
-            // Decodes the whole array as ASCII, so any byte above 127 shows as '?'. The setter
-            // replaces the array and leaves ByteStart and ByteLen unchanged.
-            get { return (System.Text.Encoding.ASCII.GetString(_bytes)); }
-            set { _bytes = System.Text.Encoding.ASCII.GetBytes(value); }
+            // Decodes the whole array; under the default ASCII any byte above 127 shows as '?'. The
+            // setter replaces the array and leaves ByteStart and ByteLen unchanged.
+            get { return _encoding.GetString(_bytes); }
+            set { _bytes = _encoding.GetBytes(value); }
         }
 
         public byte[] Bytes { get { return _bytes; } set { _bytes = value; } }
